Several checks here claim more than they test. The StartProbe check measures from the probe's own Started time, so a StartProbe that blocks until the answer arrives would still pass. Refused saves are never checked for leftover *.part files. The silent-server block says every call gives null but tries only three. The launcher test never shows that an https 2.0 would be accepted, and never checks that versions compare as numbers. Each test should catch the failure its comment describes, without loosening any existing check.

Many checks in these tests are weaker than the comments above them. That matters because GameHost relies on exactly the behaviour those comments promise. The clearest case is the probe. The comment says StartProbe returns at once, with its answers coming later as tasks. The check is `DateTime.UtcNow - probe.Started < TimeSpan.FromSeconds(4)`, and `Started` is a value the probe records itself. Suppose StartProbe waited for the version answer and only then stamped `Started` and returned. The difference would be near zero and the assertion would pass. So the check tests how fresh the probe's own timestamp is, not how long the call took.

Even with the clock taken by the test, one problem remains. The shared TestServer answers from local files almost instantly, so a blocking StartProbe would also return quickly against it. To catch blocking, the test needs a peer that accepts the connection and then never replies. `System.Net.Sockets.TcpListener` on `IPAddress.Loopback` with port 0 does that from the standard library. Once `Start()` is called, the operating system completes connections into the backlog even though nothing calls accept. The client's request goes nowhere and only the timeout ends it.

Against that mute listener I call `StartProbe(2000)` and time the call with `DateTime.UtcNow` taken before and after. The call must take under one second. A StartProbe that blocked until its answer or its timeout would need about two seconds and fail. A non-blocking one returns almost at once, leaving ample room for a slow machine. After the timeout, `Version.Result` and `Maintenance.Result` must both be null. That is the "never faults" promise in the test's name, applied to a timeout rather than a 404. `GetPagesTextAsync(2000)` is checked the same way. The listener is stopped in a `finally` so the port is released even if an assertion throws.

The first probe, against the real server, keeps its four-second bound, now measured between the test's own two clock readings. I also add `Assert.InRange(probe.Started, called, returned)`. The original compared `Started` with `DateTime.UtcNow`, so it is probably a UTC time taken during the call, and this pins that down. A `Started` left at its default, or stamped in local time, would now fail.

To point a client at the mute listener, `ClientOf` has to accept a plain origin. The current helper takes a `TestServer` and reads `server.Origin`. I move the body into an overload taking a string and keep the `TestServer` form as a one-line forward, so the existing calls stay unchanged. The save-and-restore of `TORRIFEN_SERVER` stays exactly as it is, so later tests still see the shared server's origin. I build the mute origin as "http://127.0.0.1:" plus the listener's port. `TestServer.Origin` is probably in the same form; the client probably only needs scheme, host and port.

The silent-server block has a smaller gap. Its comment says each call gives null rather than a faulted task, yet only the probe and `GetPagesTextAsync` are tried. `GetServiceWorkerAsync`, `DownloadAsync` and `GetLauncherUpdateAsync` are exercised only against the answering server. A 404 for the service worker or the launcher file is a realistic failure on a half-deployed server. I add all three to the 404 block: the service worker, a download of `/assets/click.wav` (which the other server serves at 844 bytes, so the 404 is the only reason for null), and the launcher update. Each must be null.

In the save test, the comment says a refused hash "leaves no file". Only `store.Has(file)` is checked after the two refusals, and the `*.part` check runs only after the successful save. A save that streams into a part file and forgets to delete it on a hash mismatch or an over-limit body would pass today. It would also leave debris that a later save might trip over. So I check for part files after every refusal as well. There is an edge case: after a refusal the art folder may never have been created. `Directory.GetFiles` would then throw `DirectoryNotFoundException` and the test would fail for the wrong reason. A small helper returns the `*.part` files beside a path, or an empty array when the folder does not exist. The successful save uses the same helper and also asserts `store.Has(file)`, so `Has` is shown turning true, not only staying false.

Concretely, take `hero.png` with the all-zero hash. The store must return false, `Has` must be false, and if the folder exists it must hold no `*.part`. With the right hash and a limit of `bytes.Length - 1`, the same three conditions hold. With the right hash and a limit of `bytes.Length`, the file holds exactly the bytes, `Has` is true, and there are still no part files.

The launcher test starts with `update.Version` on a value that might be null. A client wrongly returning null would give a NullReferenceException instead of a clear assertion, so I add `Assert.NotNull(update)` first. More importantly, the 2.0-over-http case shows only that something refused 2.0. It could be the scheme, or a version parser that cannot handle a two-part version. I add the same 2.0 with an https address, which must come back with version "2.0". That shows the earlier refusal was about the address.

The same test can pin down numeric comparison. From its own answers, the launcher's version is at least 1.3.0, since 1.3.0 is refused, and below 1.4.0, since 1.4.0 is accepted. Compared as text, "1.10.0" sorts before "1.3.0" because '1' precedes '3', so a string comparison would refuse it. Compared part by part as numbers, 1.10.0 is newer than anything in that range and must be offered. The new case answers with 1.10.0 over https and expects an update with version "1.10.0". Under string ordering that returns null; under numeric ordering it returns the update.

I considered a hook in TestServer to delay its answers instead of a bare listener. That would mean changing a shared fixture whose code I would have to check first. A delay would also still send an answer eventually, so it tests a slow server, not a silent one. The TcpListener needs only the standard library, so the imports gain `System.Net` and `System.Net.Sockets` and nothing else.

No existing assertion is removed or relaxed. The four-second bound stays, the three original silent-server checks stay, and the 1.3.0 and http refusals stay. The mute case costs about four seconds of waiting, which is acceptable for a test that otherwise cannot tell blocking from non-blocking. Scoping needs care: the new `called`, `probe` and `client` names sit in sibling blocks, not nested ones, so C# accepts them.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -23,23 +25,35 @@
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes), 0, 12).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The *.part files beside a stored file's path, none when its folder was never made.
+        /// </summary>
+        static string[] PartsBeside(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.part") : new string[0];
+        }
+
         [Fact]
         public void SaveKeepsOnlyContentWithTheRightHashWithinTheLimit()
         {
             var store = new AssetStore(Ui.Temp());
             var file = store.FileFor(AssetKind.Art, "/assets/hero.png", Release);
             var bytes = File.ReadAllBytes(Path.Combine(Ui.ServerFiles, "assets/hero.png"));
-            // A hash that does not match is refused and leaves no file; so is the right hash with
-            // a limit one byte below the content's length.
+            // A hash that does not match is refused and leaves no file, not even a *.part one; so
+            // is the right hash with a limit one byte below the content's length.
             Assert.False(store.SaveAsync(file, new MemoryStream(bytes), new string('0', 24), 1 << 20).Result);
             Assert.False(store.Has(file));
+            Assert.Empty(PartsBeside(file));
             Assert.False(store.SaveAsync(file, new MemoryStream(bytes), HashOf(bytes), bytes.Length - 1).Result);
             Assert.False(store.Has(file));
+            Assert.Empty(PartsBeside(file));
             // A limit equal to the length is accepted, the file holds exactly the bytes, and no
             // *.part file is left beside it.
             Assert.True(store.SaveAsync(file, new MemoryStream(bytes), HashOf(bytes), bytes.Length).Result);
+            Assert.True(store.Has(file));
             Assert.Equal(bytes, File.ReadAllBytes(file));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.part"));
+            Assert.Empty(PartsBeside(file));
             using (var read = store.OpenRead(file)) Assert.Equal(bytes.Length, read.Length);
             // OpenRead gives null for a missing file rather than throwing.
             Assert.Null(store.OpenRead(file + ".missing"));
@@ -114,11 +128,16 @@
 
         static ServerClient ClientOf(TestServer server)
         {
+            return ClientOf(server.Origin);
+        }
+
+        static ServerClient ClientOf(string origin)
+        {
             // The client is expected to read TORRIFEN_SERVER when constructed, so the variable
             // points here only for the constructor and is then restored to the shared server's
             // origin that later tests rely on.
             var before = Environment.GetEnvironmentVariable("TORRIFEN_SERVER");
-            Environment.SetEnvironmentVariable("TORRIFEN_SERVER", server.Origin);
+            Environment.SetEnvironmentVariable("TORRIFEN_SERVER", origin);
             try { return new ServerClient(); }
             finally { Environment.SetEnvironmentVariable("TORRIFEN_SERVER", before); }
         }
@@ -130,9 +149,13 @@
             using (var client = ClientOf(server))
             {
                 // StartProbe is expected to return at once, its version and maintenance answers
-                // coming later as tasks.
+                // coming later as tasks. The call is timed by the test's own clock, and the start
+                // the probe gives lies within the call.
+                var called = DateTime.UtcNow;
                 var probe = client.StartProbe(4000);
-                Assert.True(DateTime.UtcNow - probe.Started < TimeSpan.FromSeconds(4));
+                var returned = DateTime.UtcNow;
+                Assert.True(returned - called < TimeSpan.FromSeconds(4));
+                Assert.InRange(probe.Started, called, returned);
                 Assert.Equal(Release.Version, probe.Version.Result);
                 Assert.Equal(false, probe.Maintenance.Result);
                 // A version not in the release's form gives null rather than that string.
@@ -154,7 +177,27 @@
                 Assert.Null(probe.Version.Result);
                 Assert.Null(probe.Maintenance.Result);
                 Assert.Null(client.GetPagesTextAsync(4000).Result);
-            }
+                Assert.Null(client.GetServiceWorkerAsync(4000).Result);
+                Assert.Null(client.DownloadAsync("/assets/click.wav", 4000).Result);
+                Assert.Null(client.GetLauncherUpdateAsync(4000).Result);
+            }
+            // A listener that takes the connection but never answers: StartProbe still returns
+            // well before its timeout, and once the timeout passes each answer is null.
+            var mute = new TcpListener(IPAddress.Loopback, 0);
+            mute.Start();
+            try
+            {
+                using (var client = ClientOf("http://127.0.0.1:" + ((IPEndPoint)mute.LocalEndpoint).Port))
+                {
+                    var called = DateTime.UtcNow;
+                    var probe = client.StartProbe(2000);
+                    Assert.True(DateTime.UtcNow - called < TimeSpan.FromSeconds(1));
+                    Assert.Null(probe.Version.Result);
+                    Assert.Null(probe.Maintenance.Result);
+                    Assert.Null(client.GetPagesTextAsync(2000).Result);
+                }
+            }
+            finally { mute.Stop(); }
         }
 
         [Fact]
@@ -164,6 +207,7 @@
             using (var client = ClientOf(server))
             {
                 var update = client.GetLauncherUpdateAsync(4000).Result;
+                Assert.NotNull(update);
                 Assert.Equal("1.4.0", update.Version);
                 Assert.StartsWith("https://", update.Url);
                 // 1.3.0 is not taken as newer, and an http address is refused even for 2.0.
@@ -171,6 +215,17 @@
                 Assert.Null(client.GetLauncherUpdateAsync(4000).Result);
                 lock (server.Answers) server.Answers["/launcher.json"] = Tuple.Create(200, "{\"version\":\"2.0\",\"url\":\"http://torrifen.com/a.exe\"}");
                 Assert.Null(client.GetLauncherUpdateAsync(4000).Result);
+                // The same 2.0 with an https address is taken, so that refusal was the address's.
+                lock (server.Answers) server.Answers["/launcher.json"] = Tuple.Create(200, "{\"version\":\"2.0\",\"url\":\"https://torrifen.com/a.exe\"}");
+                update = client.GetLauncherUpdateAsync(4000).Result;
+                Assert.NotNull(update);
+                Assert.Equal("2.0", update.Version);
+                // Versions compare part by part as numbers, not as text: 1.10.0 is newer than any
+                // version from 1.3.0 up to 1.4.0, though it sorts before them as a string.
+                lock (server.Answers) server.Answers["/launcher.json"] = Tuple.Create(200, "{\"version\":\"1.10.0\",\"url\":\"https://torrifen.com/a.exe\"}");
+                update = client.GetLauncherUpdateAsync(4000).Result;
+                Assert.NotNull(update);
+                Assert.Equal("1.10.0", update.Version);
             }
         }
     }
